FollowPath is documented to throw when the path index does not exist, but a start activity with no successors accepts any index, and a negative index is never refused. Such an index should fail instead of yielding a plausible but wrong path in the report.

FollowPath adds the current activity to the path, looks up its successors and returns at once when there are none. That return never looks at pathIdx, so whatever index is left at that point is dropped. The summary promises a throw when the index is not below the sum of the counts, yet with no successors nothing is compared. A negative index has a similar hole: nothing ahead of the walk refuses it, and by the rule in the summary it already falls within the first successor's count, so it slides down to a sink and is lost there.

Take an activity with no successors and pathIdx 4. Today the path receives that one activity and the call returns normally, exactly as for pathIdx 0. With the check at the sink, 0 still returns the single activity and 4 throws. Take the summary's own B and C with counts 2 and 3 and pathIdx -1: today it enters B as if it were a real index, while afterwards it throws before anything is added to the path.

I put the upper check at the sink and not up front against numPaths for the start, because that would require the start to have an entry in that dictionary, which the walk does not need today. Checking at the sink also catches a leftover index caused by counts that disagree with the successor lists. The negative check belongs before the loop, since it only concerns what the caller passes. I use a plain Exception with one message for both, as both mean the same thing.

Callers pass either 0 or an index they have chosen for a source, so valid calls keep their result. This relies on a sink being counted as one path, which is probably how the counts are built but should be confirmed. Tests should pin a lone activity with 0 and with 1, a negative index, and the last valid index of a branching network. The summary has to state the lower bound and the sink case too.

@@ -59,17 +59,26 @@
     /// numPaths[x] is used as the count of paths leaving x. Successors are tried in list order, and
     /// each one's count is subtracted until pathIdx falls within one. For example, successors B and
     /// C with counts 2 and 3 and pathIdx 3 skip B, leaving 1, and continue into C with index 1. The
-    /// walk stops at an activity with no successors. It throws if pathIdx is not below the sum of
-    /// the counts.
+    /// walk stops at an activity with no successors, which counts as a single path with index 0. It
+    /// throws if pathIdx is negative or not below the sum of the counts, and also if any index is
+    /// left over where the walk stops.
     /// </summary>
     internal static void FollowPath(Dictionary<int, List<int>> pathsSuccs, Dictionary<int, int> numPaths, int actId, int pathIdx, List<int> path)
     {
+        if (pathIdx < 0)
+            throw new Exception("that pathIdx does not exist");
+
         while (true)
         {
             path.Add(actId);
             var succs = pathsSuccs[actId];
             if (succs.Count == 0)
+            {
+                // Only one path ends here, so a leftover index points past the last path.
+                if (pathIdx != 0)
+                    throw new Exception("that pathIdx does not exist");
                 return;
+            }
 
             var remaining = pathIdx;
             var notFound  = true;
